Connecting the add-in always puts all fifteen buttons into the mail client: three standard ones and twelve entries in the Tools menu. A host that does not want its users to reach, say, "Setup Wizard" or "New Version" has no way to leave them out. Let the host name, by caption, the buttons it does not want before it connects, and connect without them. A caption that belongs to no button should be refused, and so should a request made while the add-in is connected, because neither could have any effect. A host that asks for nothing must get every button, in today's order.

OnConnection decides on its own which buttons the explorer gets. It calls addStandartButton for "Junk", "Not Junk" and "Inbox Explorer", then walks an array written inside the foreach header and calls addMenuButton for each of its twelve captions. Nothing in that stretch consults any choice made by the host, so the set is always the same fifteen. The need is real for a managed installation, where the person who sets up the filter may not want everyone to open the wizards or look for a new version.

The choice has to be known before the buttons go in, since that happens within the single OnConnection call. I could add a second parameter to OnConnection, but that method is the entry point the client uses, and the program's tests already call it with one argument. A separate public method, called on the Connect object beforehand, leaves that signature alone. I call it HideButton and let it take one caption, because the caption is already the identity of a button here: the shared delegate receives it and the click is dispatched on it.

The other route would be to let every button go in and ignore the clicks on unwanted ones. That is worse for the user, who would see a button that does nothing when pressed. Not adding the button at all is cleaner, and it means the click dispatch needs no change: a button that was never added sends no click.

A plain list of hidden captions would have a trap. If the host wrote "Setup wizard" with a small w, the comparison would fail, the button would appear anyway, and nobody would be told. So HideButton has to know the valid captions and throw an ArgumentException for any other. That is why the twelve menu captions move out of the foreach header into a static array, MENU_CAPTIONS, which serves both the loop and the check. Their order stays as it is, because the loop still adds them in array order.

The three standard buttons are different, because they do not share one set of arguments: "Junk" goes with Settings.INBOXES, "Not Junk" with Settings.SPAM, and "Inbox Explorer" with null. Folding them into a loop would need a parallel table of those values, which is more machinery than three calls deserve. I keep the three calls, each behind a test of its own caption, and list the captions in TOOLBAR_CAPTIONS for the check. The cost is that those three strings stand in two places, so the comment on the array says that they must agree with OnConnection.

Timing is the second trap. Once OnConnection has run, the buttons are in the explorer, and a later call could only record a wish that nobody reads. HideButton therefore throws an InvalidOperationException while _console is not null. That field is the right signal, because OnConnection assigns it before it adds any button and disconnection sets it back to null. After a disconnection the host can hide more buttons, and they are left out at the next connection. Earlier choices remain in force too, since nothing clears the list; I think that is what a host expects of a setting on the object.

Two inputs show the difference. Today a new Connect followed by OnConnection makes three addStandartButton calls and twelve addMenuButton calls, whatever the host would prefer. With HideButton("New Version") called first, isShown gives false for that caption alone, so the three standard calls are made as before and the menu gets eleven entries, ending with "About". With HideButton("Junk") instead, the first addStandartButton call is skipped, "Not Junk" becomes the first standard button, and all twelve menu entries go in.

For the refusals, HideButton("new version") finds no match in either array, because Array.IndexOf compares strings exactly, and it throws with the caption in its message. A null caption takes the same path, since neither array contains null. Hiding the same button twice is harmless: the second call finds the caption already in the list and adds nothing.

If a host hides everything, OnConnection still reaches activateActiveButtons with no button added. I expect that to be a harmless call on an empty set, but it belongs to the explorer class and still has to be checked there. I would not skip the call, since the explorer may do other work in it.

The comment above the delegate needs mending as well. It speaks of each caption added below, and the menu captions are now held in the array, so it should name MENU_CAPTIONS too. The warning itself still holds: a caption without a matching case in buttonClick gives a button whose click does nothing. The opening comment and the class summary should also say that a host can keep buttons out, so that the option is found by someone reading about connection.

Tests should pin the default first: with nothing hidden, all fifteen buttons arrive in the present order. The existing pattern of connecting, reading the junk count from the console and disconnecting hides nothing, so every isShown test passes and it gets what it gets now. Beyond that, I would check one hidden standard button, one hidden menu entry, a caption in the wrong case, and a call made while connected. A last case should hide a button after a disconnection and confirm that it is missing from the next connection.

@@ -1,6 +1,7 @@
 /*
  * The class the mail client loads as its add-in: on connection it opens the provider's session,
- * builds the filter through jcFactory and puts the filter's buttons into the client's explorer;
+ * builds the filter through jcFactory and puts the filter's buttons, except those the host has
+ * hidden beforehand, into the client's explorer;
  * on disconnection it disposes the console.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Opens the provider's session, builds the console on it and wires the filter's buttons into
     /// the explorer; every click then comes back through buttonClick, which dispatches on the
-    /// button's caption.
+    /// button's caption. A host that wants fewer buttons calls HideButton before OnConnection.
     /// </summary>
     public class Connect
     {
@@ -23,6 +24,21 @@
         /// The Tools popup of the explorer's menu bar.
         /// </summary>
         private const int TOOLS_MENU_ID = 30007;
+        /// <summary>
+        /// The captions of the standard buttons. OnConnection adds each of them with its own
+        /// folders, so the captions there must agree with these.
+        /// </summary>
+        private static readonly string[] TOOLBAR_CAPTIONS = new string[] { "Junk", "Not Junk", "Inbox Explorer" };
+        /// <summary>
+        /// The captions of the entries in the Tools popup, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] MENU_CAPTIONS = new string[] { "Block Sender", "Trust Sender", "Analyse",
+            "Rescan", "Check New Mail", "Settings", "Training Wizard", "Setup Wizard", "Statistics", "Database Info",
+            "About", "New Version" };
+        /// <summary>
+        /// The captions of the buttons that OnConnection leaves out.
+        /// </summary>
+        private readonly ArrayList _hidden = new ArrayList();
         private jcConsole _console;
         private OutlookSession _session;
 
@@ -36,15 +52,18 @@
             _console = jcFactory.CreateRenraViaConsole(_session);
 
             OutlookExplorer explorer = _session.Explorer;
-            // One delegate serves every button, so each caption added below must match a case in
-            // buttonClick exactly or its click does nothing.
+            // One delegate serves every button, so each caption, here and in MENU_CAPTIONS, must
+            // match a case in buttonClick exactly or its click does nothing.
             dButtonClick click = new dButtonClick(buttonClick);
-            explorer.addStandartButton("Junk", null, click, Settings.INBOXES);
-            explorer.addStandartButton("Not Junk", null, click, Settings.SPAM);
-            explorer.addStandartButton("Inbox Explorer", null, click, null);
-            foreach (string caption in new string[] { "Block Sender", "Trust Sender", "Analyse", "Rescan", "Check New Mail",
-                "Settings", "Training Wizard", "Setup Wizard", "Statistics", "Database Info", "About", "New Version" })
-                explorer.addMenuButton(TOOLS_MENU_ID, caption, null, click, null);
+            if (isShown("Junk"))
+                explorer.addStandartButton("Junk", null, click, Settings.INBOXES);
+            if (isShown("Not Junk"))
+                explorer.addStandartButton("Not Junk", null, click, Settings.SPAM);
+            if (isShown("Inbox Explorer"))
+                explorer.addStandartButton("Inbox Explorer", null, click, null);
+            foreach (string caption in MENU_CAPTIONS)
+                if (isShown(caption))
+                    explorer.addMenuButton(TOOLS_MENU_ID, caption, null, click, null);
             explorer.activateActiveButtons();
         }
 
@@ -55,6 +74,22 @@
             if (_console != null)
                 _console.Dispose();
             _console = null;
+        }
+
+        /// <summary>
+        /// Leaves the button with this caption out of the explorer at every later OnConnection.
+        /// Hiding the same button twice is harmless.
+        /// </summary>
+        public void HideButton(string caption)
+        {
+            // The buttons go in during OnConnection, so a call while connected would change nothing.
+            if (_console != null)
+                throw new InvalidOperationException("Buttons can only be hidden while the add-in is not connected.");
+            // Captions are compared exactly, so a misspelt one would hide nothing.
+            if (Array.IndexOf(TOOLBAR_CAPTIONS, caption) < 0 && Array.IndexOf(MENU_CAPTIONS, caption) < 0)
+                throw new ArgumentException("There is no button with the caption '" + caption + "'.", "caption");
+            if (!_hidden.Contains(caption))
+                _hidden.Add(caption);
         }
 
         private void buttonClick(string caption, ref bool cancelDefault)
@@ -94,6 +129,11 @@
             }
         }
 
+        private bool isShown(string caption)
+        {
+            return !_hidden.Contains(caption);
+        }
+
         private IList selected()
         {
             IList list = _session.getSelected();
